The two connection pool wait thresholds, for warning and for error, can only be configured in whole seconds. The shortest non-zero threshold is therefore one second, too coarse for services where a wait of a few hundred milliseconds already matters. Let each threshold optionally be given in milliseconds, through the attributes maximumConnectionPoolSizeWaitTimeWarningMilliseconds and maximumConnectionPoolSizeWaitTimeErrorMilliseconds. A value above zero takes precedence over the seconds setting for that threshold; zero or an absent attribute leaves the seconds setting in force; a negative value is rejected. Existing configurations, and running without a section, must give the same thresholds as today.

Both pool wait thresholds are int properties, and the two static helpers pass them straight to TimeSpan.FromSeconds. That combination fixes the resolution at one second. An administrator who wants a warning after half a second has no way to say so: the nearest values are 0, which gives a zero TimeSpan, and 1, which is twice as long as wanted. The need is purely one of expressiveness, because the consumer of these helpers already receives a TimeSpan and a TimeSpan carries fractions without trouble.

WcfRequestOperation copies both helpers into static readonly TimeSpan fields named for the maximum wait when the pool size is exceeded. So if the helpers return a finer value, that class picks it up with no change of its own. It also means the thresholds are read once, when the type is initialised, so a new setting takes effect for a fresh process and not in the middle of a run. That is how the seconds settings behave there already, and I leave it so.

The most direct idea is to change the existing properties from int to double or TimeSpan. I reject it because they are public and typed int; code that reads or assigns them would stop compiling or change meaning. A TimeSpan attribute would also read an existing plain number differently, since a bare 10 parses as ten days. The present keys have to keep their type and their unit.

Another possibility is a single unit switch that says whether both numbers are seconds or milliseconds. It looks compact but has a trap in the defaults. With the unit set to milliseconds and only the warning configured, the error threshold would still come from its attribute default of 50 and would suddenly mean 50 milliseconds. Separate millisecond attributes avoid that, because each one carries its own unit in its name and affects only its own threshold.

So I give each threshold an optional companion attribute whose name ends in Milliseconds, with a default of 0. Zero serves as the sign that nothing was given, and any value above zero wins over the seconds value. Letting the finer setting win, as opposed to adding the two together, matters because the seconds property always has a value: with addition, a configured 500 milliseconds would land on top of the default 10 seconds and never produce a short threshold.

Take a warning attribute of 500 milliseconds with no seconds attribute. Under the present lines there is no such key, and the helper can only produce TimeSpan.FromSeconds(10), which is ten seconds. Under the new lines the helper receives 10 and 500, sees that 500 is above zero and returns half a second. The error threshold, untouched, still receives 50 and 0 and stays at fifty seconds, so the warning comes well before the error.

Now take a configuration that exists today, with the warning set to 30 and nothing else. The present helper gives thirty seconds. The new one receives 30 and 0, falls through to the seconds branch and gives thirty seconds again. A seconds value of 0 also keeps its present meaning of a zero TimeSpan, because the choice looks only at the millisecond value and never treats the seconds value as missing.

The availability check needs care. Both helpers test IsAvailable before touching Settings, and the comment on the warning helper says that Settings would otherwise throw. Both new reads go through Settings, so they have to sit inside the available branch only. In the other branch I keep a plain conversion of the constant, which means ten and fifty seconds without a section, exactly as now. There is no millisecond fallback constant to keep in step, since an unavailable section cannot supply one.

Negative values deserve a decision because the new key is where a typing mistake could hide. If a negative number simply failed the above-zero test, the seconds value would apply silently and the administrator would believe the setting works. An IntegerValidator with a minimum of 0, from the same System.Configuration namespace, makes the configuration system refuse such a value. The default of 0 passes that validator. I do not add the same limit to the seconds properties: a negative number is accepted there today, and tightening that is a separate matter.

I do not compare the two thresholds with each other. Someone can now set an error threshold of 500 milliseconds while the warning stays at ten seconds, which puts them in the wrong order, but the seconds settings permit the same thing today with an error value of 5. The range is not a concern either: even the largest int taken as milliseconds comes to more than twenty-four days.

The comments must follow. The opening description says the helpers produce TimeSpans in seconds, which is no longer the whole story, and the warning helper promises that a configured 30 gives 30 seconds, which now holds only when no millisecond value is set. The seconds properties gain a short remark that the companion overrides them. One thing still has to be checked elsewhere: the base class merges sections from several files, and it probably goes through the declared properties, in which case the new keys travel along with the others.

A test should pin down the pair for each threshold: seconds alone, milliseconds alone, both together with milliseconds winning, and an explicit 0 giving the seconds value. It should also confirm that the error threshold reads its own companion and not the warning's, since the two helpers are near twins and a crossed name would compile happily. A negative millisecond value should be refused, and a process without the section should still see ten and fifty seconds.

@@ -3,8 +3,9 @@
  * and credentials, data-access endpoints, WCF duration and logging switches, a logging length cap,
  * and local-debug flags. Each property reads and writes the base-class indexer under a string key,
  * and its attribute supplies the default when the key is absent. Two static helpers turn the wait
- * thresholds into TimeSpans in seconds. When no section is available they fall back to the
- * constants, so callers need not check availability themselves.
+ * thresholds into TimeSpans. Each threshold is given in whole seconds, or in milliseconds under a
+ * second key that takes precedence when it is above zero. When no section is available the helpers
+ * fall back to the constants, so callers need not check availability themselves.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,8 @@
         private const int MaximumConnectionPoolSizeWaitTimeErrorDefault = 50;
         private const string sMaximumConnectionPoolSizeWaitTimeWarning = "maximumConnectionPoolSizeWaitTimeWarning";
         private const string sMaximumConnectionPoolSizeWaitTimeError = "maximumConnectionPoolSizeWaitTimeError";
+        private const string sMaximumConnectionPoolSizeWaitTimeWarningMilliseconds = "maximumConnectionPoolSizeWaitTimeWarningMilliseconds";
+        private const string sMaximumConnectionPoolSizeWaitTimeErrorMilliseconds = "maximumConnectionPoolSizeWaitTimeErrorMilliseconds";
         private const string sAdditionalMailHosts = "additionalMailHosts";
         private const string sMailUserName = "mailUserName";
         private const string sMailPassword = "mailPassword";
@@ -44,6 +47,23 @@
             set => this[sMaximumConnectionPoolSize] = value;
         }
 
+        /// <summary>
+        /// Optional warning threshold in milliseconds, for waits that whole seconds cannot express.
+        /// A value above zero replaces MaximumConnectionPoolSizeWaitTimeWarning; zero, the default,
+        /// leaves the seconds value in force. Negative values are rejected.
+        /// </summary>
+        [ConfigurationProperty(sMaximumConnectionPoolSizeWaitTimeWarningMilliseconds, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int MaximumConnectionPoolSizeWaitTimeWarningMilliseconds
+        {
+            get => (int)this[sMaximumConnectionPoolSizeWaitTimeWarningMilliseconds];
+            set => this[sMaximumConnectionPoolSizeWaitTimeWarningMilliseconds] = value;
+        }
+
+        /// <summary>
+        /// Warning threshold in whole seconds. Not used when
+        /// MaximumConnectionPoolSizeWaitTimeWarningMilliseconds is above zero.
+        /// </summary>
         [ConfigurationProperty(sMaximumConnectionPoolSizeWaitTimeWarning, DefaultValue = MaximumConnectionPoolSizeWaitTimeWarningDefault)]
         public int MaximumConnectionPoolSizeWaitTimeWarning
         {
@@ -54,11 +74,30 @@
         /// <summary>
         /// IsAvailable is checked first, so a missing section yields the 10-second default instead
         /// of the exception Settings would throw. When a section is available, a configured 30
-        /// gives 30 seconds.
+        /// gives 30 seconds, unless a millisecond value above zero is configured as well.
         /// </summary>
         internal static TimeSpan MaximumConnectionPoolSizeWaitTimeWarningTimeSpan =>
-            TimeSpan.FromSeconds(IsAvailable ? Settings.MaximumConnectionPoolSizeWaitTimeWarning : MaximumConnectionPoolSizeWaitTimeWarningDefault);
+            IsAvailable
+                ? SelectWaitTime(Settings.MaximumConnectionPoolSizeWaitTimeWarning, Settings.MaximumConnectionPoolSizeWaitTimeWarningMilliseconds)
+                : TimeSpan.FromSeconds(MaximumConnectionPoolSizeWaitTimeWarningDefault);
 
+        /// <summary>
+        /// Optional error threshold in milliseconds. A value above zero replaces
+        /// MaximumConnectionPoolSizeWaitTimeError; zero, the default, leaves the seconds value in
+        /// force. Negative values are rejected.
+        /// </summary>
+        [ConfigurationProperty(sMaximumConnectionPoolSizeWaitTimeErrorMilliseconds, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int MaximumConnectionPoolSizeWaitTimeErrorMilliseconds
+        {
+            get => (int)this[sMaximumConnectionPoolSizeWaitTimeErrorMilliseconds];
+            set => this[sMaximumConnectionPoolSizeWaitTimeErrorMilliseconds] = value;
+        }
+
+        /// <summary>
+        /// Error threshold in whole seconds. Not used when
+        /// MaximumConnectionPoolSizeWaitTimeErrorMilliseconds is above zero.
+        /// </summary>
         [ConfigurationProperty(sMaximumConnectionPoolSizeWaitTimeError, DefaultValue = MaximumConnectionPoolSizeWaitTimeErrorDefault)]
         public int MaximumConnectionPoolSizeWaitTimeError
         {
@@ -70,7 +109,18 @@
         /// Same pattern as the warning threshold, falling back to 50 seconds.
         /// </summary>
         internal static TimeSpan MaximumConnectionPoolSizeWaitTimeErrorTimeSpan =>
-            TimeSpan.FromSeconds(IsAvailable ? Settings.MaximumConnectionPoolSizeWaitTimeError : MaximumConnectionPoolSizeWaitTimeErrorDefault);
+            IsAvailable
+                ? SelectWaitTime(Settings.MaximumConnectionPoolSizeWaitTimeError, Settings.MaximumConnectionPoolSizeWaitTimeErrorMilliseconds)
+                : TimeSpan.FromSeconds(MaximumConnectionPoolSizeWaitTimeErrorDefault);
+
+        /// <summary>
+        /// Zero milliseconds means that no millisecond value was given, so the seconds value
+        /// applies: 10 and 0 give 10 seconds, while 10 and 500 give half a second.
+        /// </summary>
+        private static TimeSpan SelectWaitTime(int seconds, int milliseconds) =>
+            milliseconds > 0
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : TimeSpan.FromSeconds(seconds);
 
         [ConfigurationProperty(sAdditionalMailHosts, IsRequired = false)]
         public MailConfigurationElementCollection AdditionalMailHosts => (MailConfigurationElementCollection)this[sAdditionalMailHosts];
